In the trade list popup, a player's large card can be opened, rotated and closed, but it cannot be moved on to another player. Anyone comparing the players of one position has to close the card and touch the next slot every time. While the card is open, a button tagged 8708 should show the previous player of the same row and one tagged 8709 the next, wrapping round at both ends. Only slots that hold a player count. With no card open, or only one player in the row, these buttons should do nothing.

The large card is driven by touch tags, apart from the main menu back action, which can also close it. Tag 8702 turns the card frame on, takes the SquadPlayer from the touched button, hands its player to the rotation script and schedules MoveInCard 0.2 seconds later. Tags 8706 and 8707 rotate whatever card is up. No tag moves the open card to another player, so comparing three candidates for one position means opening and closing the card three times.

The root of the gap is that the popup forgets which slot it is showing. The touched SquadPlayer lives in a local variable inside the 8702 case and is gone as soon as that case ends. The order of the slots, however, is already available: _GetTradeList maps row indexes 0 to 3 to the slots in child order. What I need is a field that remembers the shown slot, set when a card is shown and cleared in ClosedCard next to hiding the frame.

I keep the slot itself and not a row and index pair, because the slot is exactly what the touch delivers. Row and position can be looked up from it when a step is asked for, which leaves one piece of state to keep right instead of two. It also makes the closed case fall out naturally: with the field at null, no row contains it, so a step finds nothing and leaves the frame hidden and the back action alone.

The slot list alone is not enough to decide where a row ends, since a row can have more slots than players. The bound has to be the length of the matching player list. The trade data fills the rows in reverse order, so slot row r belongs to entry 3 - r of _stPlayerlist. I put that mapping in a comment beside the lookup, because getting it backwards would still appear to work whenever all rows happen to have equal lengths.

Take a row with five slots and three players, with the card showing the player at index 2. Today a touch tagged 8709 matches no case and the card stays as it is. With the step in place the target is (2 + 1 + 3) % 3, which is 0, so the first player appears and the two unused slots are never reached. From index 0, tag 8708 gives (0 - 1 + 3) % 3, which is 2, the last player. Adding the count before taking the remainder keeps the backward step from going negative.

I choose wrapping over stopping at the ends because the card would otherwise need some sign that a direction is exhausted, and nothing in these lines offers one. A row with a single player is the exception: wrapping would land on the same player and replay the entrance for no reason, so I skip rows with fewer than two players. A slot whose index lies past the player count is skipped as well, so a slot without data can never start a step.

Opening and stepping have to show a card in the same way, so the frame activation, the SetPlayer call and the delayed MoveInCard move into one shared helper. The 8702 case still calls ClosedGiantCard first and then runs the same calls in the same order, plus remembering the slot. A step does not need to register a back action, because the open card has already been through that path.

Before showing the neighbour, a step puts the card back where closing leaves it, by moving it to -300 and calling Init. This way the new player starts from a reset card and rises with the usual tween, whatever rotation the previous one was left in. It also cancels a pending MoveInCard. Without that, a step taken 0.1 seconds after opening would let the first timer raise the new card after only 0.1 seconds, with a second tween following it. Whether a step during the short tween itself looks clean depends on the rotation script and still has to be checked on a device.

The two tags only matter once buttons carry them, so the popup's prefab probably needs a previous and a next button on the card frame. I take 8708 and 8709 because they follow the rotation tags directly; that no other button already sends them to this popup should be confirmed. Nothing changes for existing code: STrade holds a TradeList reference and SharedData calls DeDestroy, and neither is affected.

A test should pin down a forward and a backward step in the middle of a row, both wraps, a row with spare slots, a row with one player, and a step with the card closed. It should use rows of different lengths so that the reversed mapping is really exercised. It is also worth checking that closing after a step still hides the frame and clears the back action, and that a step after closing does not bring the card back.

@@ -2,8 +2,9 @@
  * Trade list popup that fills four rows of player slots from SharedData.stTradeData and shows a
  * large, rotatable card for a touched player. Start collects the SquadPlayer slots of each row and
  * spreads them out. It then fills them from the trade data in reverse row order and turns off the
- * progress indicator. Touch tags open, close and rotate the card. Opening registers ClosedCard as
- * the main menu back action, and ClosedCard clears it again.
+ * progress indicator. Touch tags open, close and rotate the card, and step it to the previous or
+ * next player of the same row. Opening registers ClosedCard as the main menu back action, and
+ * ClosedCard clears it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	/// child order.
 	/// </summary>
 	Dictionary<int, List<SquadPlayer> > _GetTradeList;
+
+	/// <summary>
+	/// Slot whose player the large card shows, or null while the card is closed.
+	/// </summary>
+	SquadPlayer _scrCardSlot;
 
 	public static void DeDestroy()
 	{
@@ -152,10 +158,7 @@
 		// slot's player. MoveInCard runs 0.2 seconds later through Invoke.
 		case 8702:
 			ClosedGiantCard();
-			_goCardFrame.SetActive (true);
-			SquadPlayer player = (SquadPlayer)button._obj;
-			_scrCardPlayerRotation.SetPlayer( player._stPlayer, "Cards/Card", false, null, null, 	E_LINEUP.SELECT_CARD );
-			Invoke ("MoveInCard", 0.2f);
+			ShowCard( (SquadPlayer)button._obj );
 			break;
 		case 8706:
 			_scrCardPlayerRotation.Rotation( false );
@@ -164,7 +167,49 @@
 		case 8707:
 			_scrCardPlayerRotation.Rotation( true );
 			break;
+
+		// 8708 and 8709 step the open card to the previous and next player of its row.
+		case 8708:
+			StepCard( -1 );
+			break;
+
+		case 8709:
+			StepCard( 1 );
+			break;
 		
+		}
+	}
+
+	private void ShowCard( SquadPlayer player )
+	{
+		_goCardFrame.SetActive (true);
+		_scrCardSlot = player;
+		_scrCardPlayerRotation.SetPlayer( player._stPlayer, "Cards/Card", false, null, null, E_LINEUP.SELECT_CARD );
+		Invoke ("MoveInCard", 0.2f);
+	}
+
+	/// <summary>
+	/// Shows the player iStep places (-1 or 1) from the shown one in the same row, wrapping at both
+	/// ends. Does nothing while the card is closed or when the row has fewer than two players.
+	/// </summary>
+	private void StepCard( int iStep )
+	{
+		foreach( KeyValuePair<int, List<SquadPlayer>> row in _GetTradeList )
+		{
+			// Slot rows map to the trade data in reverse. Slots past the player count hold no player.
+			int iCount = _stPlayerlist[3 - row.Key].stPlayerlist.Count();
+			int iIndex = row.Value.IndexOf( _scrCardSlot );
+			if( iIndex < 0 || iIndex >= iCount || iCount < 2 )
+			{
+				continue;
+			}
+
+			// A MoveInCard still pending from the last card would raise the new one too early.
+			CancelInvoke ("MoveInCard");
+			_scrCardPlayerRotation.MoveY (-300.0f);
+			_scrCardPlayerRotation.Init ();
+			ShowCard( row.Value[( iIndex + iStep + iCount ) % iCount] );
+			return;
 		}
 	}
 
@@ -195,6 +240,7 @@
 			_scrCardPlayerRotation.MoveY (-300.0f);
 			_scrCardPlayerRotation.Init ();
 			_goCardFrame.SetActive( false );
+			_scrCardSlot = null;
 			SMainMenu._this.SetBackAction( null );
 			return true;
 		}
